A step row can only be filled once. The first uncleared step that opens a recipe or the community throws away the button's normal tap message and switches on a special handler for good. If the same row is later filled with another step, taps still open the old recipe or the community. Each community fill also attaches one more dialog-closing handler, and an unmapped step type keeps the previous step's icon. Every fill should leave the row showing exactly its current step, so rows can be refreshed or recycled safely.

Today UpdateWiget assumes it runs once on a fresh copy of the prefab. For an uncleared step with a button, SetLoadRecipeDetailButton and setLoadCommunityButton both call Destroy on the button's UIButtonMessage. They then enable a LoadRecipeDetailButton or a CommunityButton on the same object. Nothing ever turns those back. After that first switch, the row has permanently lost the message that probably leads to OnClickStepButton. That is the handler that gives the stored stepData to QuestDetailController.LoadScene.

The list builds its rows by taking a StepView from a message object and calling UpdateWiget(step) on it. Whether an object is ever filled a second time depends on how the list refreshes, which still has to be checked. But nothing in this class stops it, and refreshing a quest detail after a step clears is an obvious reason to do it. So the weakness is real as soon as a row is refilled.

Take a concrete case. A row is first filled with an uncleared "cooking" step whose isLoadRecipeDialog is set and whose actionRequest carries FoodId 12. Today the UIButtonMessage is destroyed and LoadRecipeDetailButton is enabled with food id 12. The icon becomes "que_icon_cooking_cooking". Now the same row is filled with a cleared step of a type missing from the map. The button block is skipped because the step is cleared, so the recipe handler stays enabled and a tap still opens recipe 12. The icon branch is skipped because the type is unknown, so the row keeps the cooking icon instead of the prefab's sprite.

The second case is a community step shown twice on one row. Every call to setLoadCommunityButton runs AddComponent for a CloseDialogButton. A row filled twice ends up with two of them, and a single tap probably tries to close a dialog twice.

I want each fill to begin from the prefab's button state. The first idea the code suggests is to keep destroying UIButtonMessage and put it back with AddComponent later. That does not work, because its configuration (target and function name) lives in the prefab and would be lost. Disabling it instead keeps it intact. NGUI's UIButtonMessage checks its own enabled flag before sending on click, so turning it off silences it just as well as destroying it did. For that reason a small SetButtonMessageEnabled helper replaces both Destroy calls. It tolerates a missing component instead of passing null to Destroy.

For the handlers the existing code already sets enabled = true, which means they are probably disabled in the prefab and respect their enabled flag. A new ResetButton, called at the start of each fill, sets LoadRecipeDetailButton and CommunityButton back to disabled and re-enables UIButtonMessage. It null-checks each handler, because rows that never open a recipe or the community may not carry one. It returns at once when btn is null, which keeps rows without a button as untouched as they are today.

The CloseDialogButton needs different handling. This view attaches it itself, and I cannot be sure that disabling it stops it from reacting to taps. So I remove it with Destroy, and I keep a reference in a new private field so I know which component is mine. Destroy only takes effect at the end of the frame. A reset followed straight away by another community fill would therefore briefly have two. To avoid that, ResetButton takes a flag and keeps the existing CloseDialogButton when the new step will attach one again. UpdateWiget passes true only when btn is not null, the step is not cleared and isLoadCommunity is set. Those are exactly the cases where setLoadCommunityButton is about to run. setLoadCommunityButton in turn only calls AddComponent when it holds no CloseDialogButton yet, and calls SetPlaySE(false) on the new one as before. Even a direct caller of the public method can therefore never stack handlers.

The reset runs after setStepParam, so the step's properties are computed before they are read in the flag expression. Its effect on the very first fill of a fresh prefab should be nothing: UIButtonMessage is already enabled, the handlers are probably already disabled, and no CloseDialogButton was added yet. So the first-fill behaviour a caller sees today is kept, including the label, the check mark and condString. The one visible difference for anyone calling the two public setup methods directly is that UIButtonMessage stays on the object, disabled, instead of being gone.

The icon needs the same treatment. The sprite is left alone for an unmapped type on purpose, so the prefab's sprite shows. On a refilled row that silently turns into "the previous step's sprite". I capture image.spriteName once, before the first change, and guard it with a bool rather than a null check. That way a prefab whose sprite name happens to be null is not mistaken for "not captured yet" on a later call, when a mapped sprite would be read by mistake. Unmapped types then get the captured name set explicitly. Mapped types still get their entry from stepIconSpriteNameDictionary, unchanged.

One thing stays deliberately as it is: buttonLabel on a cleared step. It is a TextView whose reading side this class never uses, so I do not cache and restore it. The comment over the button block is reworded so that it no longer claims the prefab's label is kept. It now says the label is left as it stands. The header comment and the comment in SetLoadRecipeDetailButton both speak of replacing or removing UIButtonMessage, so I mend them to describe disabling and the reset on refill.

Under the new code the first example ends differently. After the cleared, unmapped step, UIButtonMessage is enabled again, LoadRecipeDetailButton is disabled, and the icon shows the prefab's sprite. A tap goes through the prefab's message again. In the second example the row holds exactly one CloseDialogButton however many community steps it has shown. It holds none once a non-community step replaces them, although the removal only lands at the end of that frame.

A play-mode test should fill one StepView several times in sequence. Start with a recipe step, then a cleared step, then a community step, then a community step again, then a plain uncleared step. After each fill, assert the enabled states of UIButtonMessage, LoadRecipeDetailButton and CommunityButton. After a frame has passed, assert the count of CloseDialogButton components is one or zero as expected. Also check that an unknown type after a mapped one restores the sprite the prefab started with, and that a first fill on a fresh prefab matches the old results.

@@ -2,7 +2,8 @@
  * Fills one quest step row. UpdateWiget first lets the step compute its display values from the
  * bound TableIds and StoveIds lists, then sets the title, progress text, check mark and an icon
  * chosen by step type from a fixed map. For uncleared steps with a button, it sets the label and
- * may replace the button's UIButtonMessage with a recipe-detail or community button.
+ * may hand taps from the button's UIButtonMessage to a recipe-detail or community button. A row
+ * filled again first gets back the prefab's button behavior, and unmapped types its sprite.
  * OnClickStepButton hands the stored step to the QuestDetailController to load a scene.
  */
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
 	/// Kept from the last UpdateWiget for OnClickStepButton.
 	/// </summary>
 	private App.Model.Quest.Step stepData;
+
+	/// <summary>
+	/// Sprite the prefab ships with, shown for step types missing from the icon map.
+	/// Taken on the first UpdateWiget so a row filled again can go back to it.
+	/// </summary>
+	private string defaultSpriteName;
+
+	/// <summary>
+	/// Whether defaultSpriteName has been taken yet.
+	/// </summary>
+	private bool defaultSpriteCaptured = false;
+
+	/// <summary>
+	/// CloseDialogButton this view attached for a community step; removed when the row is
+	/// filled with a step that does not open the community.
+	/// </summary>
+	private App.View.Common.Button.CloseDialogButton addedCloseDialogButton;
 
 	// インジケーターに出すスプライトのディクショナリー
 	Dictionary<string,string> stepIconSpriteNameDictionary = new Dictionary<string, string>(){
@@ -78,8 +96,13 @@
 		// Runs before any of the step's properties are read below.
 		step.setStepParam (tableIds, stoveIds);	//初期化
 
+		// A row may be filled again for another step, so first undo what an earlier call switched
+		// on its button. The CloseDialogButton is kept only when this step attaches it again.
+		ResetButton(btn != null && !step.isClear && step.isLoadCommunity);
+
 		titleLabel.text = step.Title;
-		// Cleared steps, and rows without a button, keep the prefab's label and button behavior.
+		// Cleared steps keep the prefab's button behavior and leave the label as it stands; rows
+		// without a button are left alone.
 		if(!step.isClear && btn != null){
 			buttonLabel.text = step.buttonLable;
 			if(step.isLoadRecipeDialog){
@@ -91,9 +114,16 @@
 		}
 		
 		// アイコンのスプライトを変更
+		if(!defaultSpriteCaptured){
+			// Taken before the first change so unmapped types can go back to the prefab's sprite.
+			defaultSpriteName = image.spriteName;
+			defaultSpriteCaptured = true;
+		}
 		if(stepIconSpriteNameDictionary.ContainsKey(step.type)){
-			// A type missing from the map keeps the prefab's sprite.
 			image.spriteName = stepIconSpriteNameDictionary[step.type];
+		} else {
+			// A type missing from the map shows the prefab's sprite rather than the last step's.
+			image.spriteName = defaultSpriteName;
 		}
 		
 		condString.text = step.countString;
@@ -114,9 +144,9 @@
 	public void SetLoadRecipeDetailButton(App.Controller.ControllerRequest req){
 		// The request's FoodId is used as the recipe id.
 		int recipeId = req.Get<int>("FoodId");
-		// Removing UIButtonMessage stops the button's configured message, and the
-		// LoadRecipeDetailButton on the same object is enabled to handle taps instead.
-		Destroy(btn.GetComponent<UIButtonMessage>());
+		// Disabling UIButtonMessage stops the button's configured message without losing it, and
+		// the LoadRecipeDetailButton on the same object is enabled to handle taps instead.
+		SetButtonMessageEnabled(false);
 		App.View.Common.Button.LoadRecipeDetailButton customLoadRecipeDetailButton = btn.gameObject.GetComponent<App.View.Common.Button.LoadRecipeDetailButton>();
 		customLoadRecipeDetailButton.enabled = true;
 
@@ -133,13 +163,52 @@
 	}
 
 	public void setLoadCommunityButton(){
-		Destroy(btn.GetComponent<UIButtonMessage>());
+		SetButtonMessageEnabled(false);
 		App.View.Common.Button.CommunityButton comm = btn.gameObject.GetComponent<App.View.Common.Button.CommunityButton>();
 		// The added CloseDialogButton has its sound turned off, so a tap also closes the current
-		// dialog.
+		// dialog. It is attached once and reused while the row keeps showing community steps.
 		comm.enabled = true;
 		//流入先で閉じるためのボタンのつけかえ
-		btn.gameObject.AddComponent<App.View.Common.Button.CloseDialogButton>().SetPlaySE(false);
+		if(addedCloseDialogButton == null){
+			addedCloseDialogButton = btn.gameObject.AddComponent<App.View.Common.Button.CloseDialogButton>();
+			addedCloseDialogButton.SetPlaySE(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the button to the prefab's behavior: UIButtonMessage answers taps again and the
+	/// recipe-detail and community handlers are switched off. The CloseDialogButton this view
+	/// attached is removed unless keepCloseDialogButton is set. Rows without a button are left alone.
+	/// </summary>
+	private void ResetButton(bool keepCloseDialogButton){
+		if(btn == null){
+			return;
+		}
+		SetButtonMessageEnabled(true);
+
+		App.View.Common.Button.LoadRecipeDetailButton recipeButton = btn.gameObject.GetComponent<App.View.Common.Button.LoadRecipeDetailButton>();
+		if(recipeButton != null){
+			recipeButton.enabled = false;
+		}
+		App.View.Common.Button.CommunityButton comm = btn.gameObject.GetComponent<App.View.Common.Button.CommunityButton>();
+		if(comm != null){
+			comm.enabled = false;
+		}
+
+		if(addedCloseDialogButton != null && !keepCloseDialogButton){
+			Destroy(addedCloseDialogButton);
+			addedCloseDialogButton = null;
+		}
+	}
+
+	/// <summary>
+	/// Turns the button's UIButtonMessage on or off, keeping its configured target and message.
+	/// </summary>
+	private void SetButtonMessageEnabled(bool value){
+		UIButtonMessage message = btn.GetComponent<UIButtonMessage>();
+		if(message != null){
+			message.enabled = value;
+		}
 	}
 
 
